The sub document type field declares which business rules may use it in when-rules, which may use it in then-rules, and for which document types it exists. Nothing answers the question those declarations are there for: may a rule in this business rule, for this document type, test or set the sub document type? Anyone who needs that has to pick the right list, combine it with the document types and not forget either half. The field should give both answers itself, always in line with its declared lists. What the existing lists return must stay the same.

The class describes the field with three independent lists. BusinessRulesForWhenRules holds the business rules whose rules may look at the sub document type, BusinessRulesForThenRules holds the ones whose rules may assign it, and Doctypes holds the document types it applies to. Each is a property that builds a new list on every read. None of them alone tells whether a concrete rule is allowed, because that depends on one of the two business rule lists and on the document types together.

The cause is that the relation between the lists exists only in the reader's head. A caller has to write something like BusinessRulesForWhenRules.Contains(rule) && Doctypes.Contains(doctype), and the two ways to get it wrong are both quiet. Dropping the Doctypes half accepts a rule for a type the field does not cover, and taking the then-list for the when-list turns the answer around. For this field the mix-up matters a lot: the when-list covers the seven later business rules, while the then-list holds only DocumentCategorization, so the two have no entry in common.

I want two questions on the class, CanBeTestedIn for the when-part and CanBeSetIn for the then-part, each taking a business rule and a document type. Two names are better than one method with a flag, since a boolean argument at the call site would bring back the same mix-up in another form. Both go through one private helper, IsListed, so the condition that joins business rule and document type is written once.

The simplest body would call Contains on the existing properties. That works, but it builds up to two lists only to search them and throw them away, and such a question is probably asked for many rules in a row. I prefer to hold the entries in private static arrays and let the properties copy from them with new List<BusinessRule>(WhenBusinessRules) and its counterparts. The entries then stay in one place, so the lists and the answers cannot drift apart.

The copying is what keeps the present contract. Today a caller who changes a returned list affects nobody else, because each read creates a new one. Returning the arrays directly would break that twice over: Add would throw on a fixed-size array, and an assignment by index would alter the table for everybody. With a copy per read, callers still get a mutable List with the same entries in the same order, and nothing they do to it reaches the tables or the two answers.

Take FormalCheck with "Rechnung". Under the present lines the when-list contains FormalCheck, the then-list does not, and Doctypes contains "Rechnung", but the caller has to put that together. Under the new lines CanBeTestedIn returns true and CanBeSetIn returns false. With DocumentCategorization and "Rechnung" it is the other way round: CanBeTestedIn is false and CanBeSetIn is true. With FormalCheck and "Beleganhang" both are false, because that type is not among the field's document types.

For the comparison I keep exact string equality, which is what Contains on the list does now. "rechnung" in lower case therefore gets false, as does null, since no entry is null and Array.IndexOf accepts it as a search value without throwing. Ignoring case would be friendlier, but then the answer could be yes for a value that is not in Doctypes, and the aim is that the two agree. A rule that is not tied to any document type is a different question, which the caller has to decide, so the comment on the method says that null matches none.

The comment at the top says the class consists purely of constant overrides with no fields, and that stops being true, so it has to be reworded. Its statement that list properties are rebuilt on each read still holds. The class name and its overrides keep their names; a layout elsewhere creates an input field by the name "SubDoctype", and nothing here touches that. Code that holds the object only as FieldDefinition does not get the two questions, which I accept, because the base class is outside this task.

A test should pin down the three combinations above, the lower-case and null document types, and that all seven when-rules answer true for testing and false for setting. It should also check that the three lists keep their entries and order, and that clearing a returned list changes neither the next read nor the answers.

@@ -1,9 +1,11 @@
 /*
- * Declares a rule field purely through constant overrides, with no fields or state. Unlike the
+ * Declares a rule field through constant overrides and private static tables, and answers for a
+ * business rule and document type whether a rule may test or set the field. Unlike the
  * neighbouring definitions it returns true for IsClassificationField and false for
  * IsHeadDataField. Each list property is rebuilt on every read, so one caller's edits to a
  * returned list never reach what another caller sees.
  */
+using System;
 using System.Collections.Generic;
 
 namespace valreza.FieldDefinitions.Fields.RuleField
@@ -36,7 +38,9 @@
         /// Seven business rules are listed for when-rules, while the then-rule list below holds
         /// only BusinessRule.DocumentCategorization.
         /// </summary>
-        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>()
+        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>(WhenBusinessRules);
+
+        private static readonly BusinessRule[] WhenBusinessRules =
         {
             BusinessRule.LineCategorization,
             BusinessRule.FormalCheck,
@@ -47,7 +51,13 @@
             BusinessRule.Export,
         };
 
-        public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>()
+        public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>(ThenBusinessRules);
+
+        /// <summary>
+        /// Shares no entry with WhenBusinessRules: the business rule that sets the sub document
+        /// type does not test it.
+        /// </summary>
+        private static readonly BusinessRule[] ThenBusinessRules =
         {
             BusinessRule.DocumentCategorization,
         };
@@ -59,7 +69,9 @@
         /// "Beleganhang" nor "Sonstige". The entries are plain strings, so a misspelling compiles
         /// without error.
         /// </summary>
-        public override IList<string> Doctypes => new List<string>()
+        public override IList<string> Doctypes => new List<string>(SupportedDoctypes);
+
+        private static readonly string[] SupportedDoctypes =
         {
             "Rechnung",
             "Teilrechnung",
@@ -73,5 +85,30 @@
             "Lastschriftavis",
             "Kontoauszug",
         };
+
+        /// <summary>
+        /// True if a rule of the given business rule may test the sub document type in its
+        /// when-part for documents of the given type. The type has to equal an entry of Doctypes
+        /// exactly, including case; null matches none.
+        /// </summary>
+        public bool CanBeTestedIn(BusinessRule businessRule, string doctype)
+        {
+            return IsListed(WhenBusinessRules, businessRule, doctype);
+        }
+
+        /// <summary>
+        /// True if a rule of the given business rule may set the sub document type in its
+        /// then-part for documents of the given type. The type is compared as in CanBeTestedIn.
+        /// </summary>
+        public bool CanBeSetIn(BusinessRule businessRule, string doctype)
+        {
+            return IsListed(ThenBusinessRules, businessRule, doctype);
+        }
+
+        private static bool IsListed(BusinessRule[] businessRules, BusinessRule businessRule, string doctype)
+        {
+            return Array.IndexOf(businessRules, businessRule) >= 0
+                && Array.IndexOf(SupportedDoctypes, doctype) >= 0;
+        }
     }
 }
